The keeper's hand weight drops to nothing as soon as the ball reaches world z 0, then goes negative beyond 0.5. The hands should instead let go gradually over that half unit and stay released past it, so saves near the line don't snap.

The depth factor zdistw in ComputeIKWeight has three ranges, and the last two have their results the wrong way round. Below 0 it is 1, from 0 up to 0.5 it is a flat 0, and from 0.5 on it is 1 - 2z. That expression equals 1 at z 0 and 0 at z 0.5, so it only makes sense as the ramp for the middle range. Where it stands now, it starts at 0 and goes further below zero the deeper the ball gets. The summary comment describes the same behaviour, so it has to change along with the code.

Take a ball within a distance of 2, where the distance factor is 1. At z 0.2 the weight is 0 today and becomes 0.6. At z 0.75 it is -0.5 today and becomes 0. At distance 3.5 and z 1, the distance factor of 0.5 gives -0.5 today and 0 afterwards. What the animation side does with a negative weight still has to be checked, but no hand weight should depend on it.

Clamping the final weight at zero would hide the negative values but keep the sudden drop from 1 to 0 at the line, which is the part most likely to show as a snap. A single clamped expression would also work, but I prefer to keep the explicit ranges and give each one its proper result, since the thresholds 0 and 0.5 are already right.

The ends meet cleanly: z 0 gives 1, matching the range below it, and z 0.5 gives 0 both before and after. The cap at -0.15 comes after the factor is worked out, so the weight still uses the ball's real depth. CGNCharacter only adds the component and sets its dummy targets, so nothing changes there. A test should pin z at -0.1, 0, 0.25, 0.5 and 1 with a near target, expecting 1, 1, 0.5, 0 and 0.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// The weight is a distance factor times a depth factor times bodyw, which is 1 on every path.
 	/// A distance of 2 or less gives 1, over 5 gives 0, and between it falls linearly, so 3.5 gives
-	/// 1 - 1.5/3 = 0.5. World z below 0 gives 1, 0 up to 0.5 gives 0, and above that the factor is
-	/// 1 - 2z.
+	/// 1 - 1.5/3 = 0.5. World z below 0 gives 1, from 0 up to 0.5 the factor falls linearly as
+	/// 1 - 2z, so 0.25 gives 0.5, and from 0.5 on it is 0. The weight thus stays between 0 and 1.
 	/// </summary>
 	float ComputeIKWeight(Transform transform, Transform target, GameObject body, Vector3 armcenter, bool right)
 	{
@@ -41,13 +41,15 @@
 			distw = 1.0f - (distance - maxdist) / (standarddist - maxdist);
 		}
 			
+		// The hands let go gradually over the first half unit of positive z and stay released
+		// beyond it.
 		float zdistw;
 		if (worldtarget.z < 0)
 			zdistw = 1.0f;
-		else if (worldtarget.z < 0.5f)
+		else if (worldtarget.z >= 0.5f)
 			zdistw = 0.0f;
 		else {
-			zdistw = 1 - worldtarget.z * 2;
+			zdistw = 1.0f - worldtarget.z * 2;
 		}
 		
 		// The target is written back with its world z capped at -0.15.
